A huddle output whose graphic equalizer lists fewer than ten bands is lost from the conversion entirely, along with its level, limiter and reference settings. Such an output should convert normally: take over the bands that are present, leave the other band gains at their starting values, and count as a converted output, link index included. Outputs with ten or more bands must convert as they do today.

ParseHuddleOutputs copies the equalizer gains by reading EQBand at the fixed indexes 0 to 9. That assumes every record carries all ten bands. If the array is shorter, the first missing index throws, and the comment above those lines confirms the consequence: the output is dropped. A channel with valid gain, mute, polarity and limiter values therefore disappears because its equalizer description is brief, which is a heavy price for a setting that has a sensible partial reading.

I want each band gain to be copied only when the record has that band. Take an output with five bands. At present GAIN_1 to GAIN_5 are assigned, then EQBand[5] throws an IndexOutOfRangeException and the output is lost. With the length checks, the same five gains are assigned, GAIN_6 to GAIN_10 are left alone, and the code moves on to the limiter. With ten bands every check passes and the same ten assignments happen in the same order. With twelve, the last two are ignored, as they are now.

For the missing bands I considered writing an explicit zero, but that would put a value into the protocol object that the source never gave, and it would presume that zero means flat for this field. Leaving the field at whatever the constructed CHUD001HOutput_Line starts with is the more honest choice. That starting value is probably flat, but it still has to be checked against the protocol class. I also prefer plain conditions to a loop, because the ten gains are separately named members and a loop would need a switch or reflection to reach them. Keeping one line per band leaves the mapping easy to compare with the protocol names.

The enable byte still comes from EqAction regardless of how many bands there are, so an output with an empty band array keeps its on or off state and has no gains copied. A null array is a different matter: reading its length throws just as indexing it does now, so that record still fails. I leave that alone, since a missing array says something is wrong with the record, whereas a short one is usable. The comment about fewer than ten bands becomes false and has to be rewritten, and the summary should say that up to ten bands are taken.

The room conversion assigns the result of this method to success, so a configuration whose only trouble is a short equalizer probably now reports success. The kept output also receives a link index, as the summary describes, so outputs registered after it can get higher numbers than before. Tests should pin down a five-band output that is stored with its first five gains and its limiter values, an empty array, and a ten-band output with all gains unchanged. A null array should still fail.

@@ -273,9 +273,10 @@
         }
 
         /// <summary>
-        /// Builds one CHUD001HOutput_Line per record with level, ten-band graphic EQ, limiter and
-        /// optional reference channel settings, stores the list under configName in _HuddleOuts,
-        /// and gives each new output ID a link index.
+        /// Builds one CHUD001HOutput_Line per record with level, graphic EQ, limiter and optional
+        /// reference channel settings, stores the list under configName in _HuddleOuts, and gives
+        /// each new output ID a link index. Up to ten EQ bands are taken from a record; a record
+        /// with fewer bands is still converted.
         /// </summary>
         private bool ParseHuddleOutputs(string configName, CHuddleOutput[] robjs)
         {
@@ -299,20 +300,23 @@
                     tmpObj.HUD001HOutput_LineLEVEL.HUD001HOutput_LineLEVEL_LEVEL_MIN_GAIN = anObj.GainMin;
                     tmpObj.HUD001HOutput_LineLEVEL.HUD001HOutput_LineLEVEL_LEVEL_LABEL = anObj.Name;
 
-                    // The EQ action is stored as a byte enable value. The ten band gains are then
-                    // read by index 0 to 9, so fewer than ten bands, or a null band array, throws
-                    // and drops this output.
+                    // The EQ action is stored as a byte enable value, however many bands follow.
                     tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_ENABLE = Convert.ToByte(anObj.GraphicEqualizer.EqAction);
-                    tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_1 = anObj.GraphicEqualizer.EQBand[0].EqFilter;
-                    tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_2 = anObj.GraphicEqualizer.EQBand[1].EqFilter;
-                    tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_3 = anObj.GraphicEqualizer.EQBand[2].EqFilter;
-                    tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_4 = anObj.GraphicEqualizer.EQBand[3].EqFilter;
-                    tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_5 = anObj.GraphicEqualizer.EQBand[4].EqFilter;
-                    tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_6 = anObj.GraphicEqualizer.EQBand[5].EqFilter;
-                    tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_7 = anObj.GraphicEqualizer.EQBand[6].EqFilter;
-                    tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_8 = anObj.GraphicEqualizer.EQBand[7].EqFilter;
-                    tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_9 = anObj.GraphicEqualizer.EQBand[8].EqFilter;
-                    tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_10 = anObj.GraphicEqualizer.EQBand[9].EqFilter;
+
+                    // Only the bands present in the record are copied; the gain of a missing band
+                    // keeps whatever value the constructed object starts with. A null band array
+                    // still throws and drops this output.
+                    var eqBands = anObj.GraphicEqualizer.EQBand;
+                    if (eqBands.Length > 0) tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_1 = eqBands[0].EqFilter;
+                    if (eqBands.Length > 1) tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_2 = eqBands[1].EqFilter;
+                    if (eqBands.Length > 2) tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_3 = eqBands[2].EqFilter;
+                    if (eqBands.Length > 3) tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_4 = eqBands[3].EqFilter;
+                    if (eqBands.Length > 4) tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_5 = eqBands[4].EqFilter;
+                    if (eqBands.Length > 5) tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_6 = eqBands[5].EqFilter;
+                    if (eqBands.Length > 6) tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_7 = eqBands[6].EqFilter;
+                    if (eqBands.Length > 7) tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_8 = eqBands[7].EqFilter;
+                    if (eqBands.Length > 8) tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_9 = eqBands[8].EqFilter;
+                    if (eqBands.Length > 9) tmpObj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_10 = eqBands[9].EqFilter;
 
                     tmpObj.HUD001HOutput_LineLIMITER.HUD001HOutput_LineLIMITER_LIMITER_ENABLE = anObj.Limiter.Enable;
                     tmpObj.HUD001HOutput_LineLIMITER.HUD001HOutput_LineLIMITER_LIMITER_THRESHOLD = anObj.Limiter.Threshold;
